Clip acknowledgements that fail to decode are lost when a client subscribes only to the error event. DataReceived checks for a data listener first, and without one it reports success and never parses the packet. The reverse mix-up also exists: if the last data listener leaves while a good reply is being decoded, error listeners are told of a failure whose code is OK, and false is returned.

Error listeners should hear of every bad reply, with or without a data listener, and only of bad replies. The result should be false exactly when decoding was attempted and failed. With no listener at all, packets should still be skipped and true returned.

DataReceived mixes up two questions: whether the reply is good, and whether anyone wants to hear about it. The first check asks only IsSomeoneListeningDataReceived, and when the answer is no, the method returns true before it looks at the packet. An object that subscribes only to the error event is therefore not served unless someone else listens for data, because the code that raises that event sits behind a check on the other event.

The second mix-up is at the other end of the method. The success branch needs both a data listener and an OK code, and everything else falls into the else branch. That branch covers a real decoding failure, but it also covers a reply that decodes correctly while the last data listener unsubscribes. In that second case the error event goes out with a return-code object that says OK, and the method returns false.

Two concrete inputs show this. First, take a packet with Commande 7, one error listener and no data listener. Today the method returns true and raises nothing. With the new code the guard lets the packet through, the default case sets IPDP_UNKNOWN_REPLY_TYPE, the error event is raised with the return-code object as its only payload element, and the method returns false.

Second, take a well-formed packet with Commande 1, where a data listener is present at the first check but gone after decoding, and an error listener is subscribed. Today the combined condition is false, so the error listener receives an object whose code is OK and the caller gets false. With the new code the outcome is taken from the return code alone: it is OK, the data event has no listener left, nothing is raised, and the caller gets true.

The smallest repair would be to widen the first check and leave the rest alone. That would make the second problem much worse. With only an error listener subscribed, every good acknowledgement would then be decoded, fail the combined condition for lack of a data listener, and be announced as an error with code OK. Both conditions have to change together, and this is why I prefer to restructure the method rather than touch one line.

I split the work into three steps that match the questions. DataReceived decides whether the packet is worth parsing and turns the outcome into the boolean result. DecodeReply holds the switch on the sub-command and returns a ReturnCodeGeneric, without asking about listeners. RaiseReplyEvent takes the buffer, the payload and the outcome, checks the listener for that one event, and raises it. The result can then no longer depend on who happens to be subscribed at the moment of raising.

The guard keeps its purpose as a shortcut. When neither event has a listener, the packet is still left unparsed and the method still returns true. I keep that on purpose: decoding a reply for nobody is wasted work, and a false in that situation would be a new result for a caller that has asked for nothing. The price of the wider guard is that a client with only an error listener now pays for decoding, which is unavoidable if errors are to be detected.

The two existing raise calls build the same event data with the same machine id, application id, time stamp and ticket. Only the payload and the event differ. Since I am separating the raising step anyway, I build that object once and choose the event afterwards. I declare it with var, so it keeps whatever type CreateILogicEventData returns, and both raise methods receive an argument of the same static type as before.

The payloads must keep their shape, because handlers probably index into them. For a good reply the payload is still the ReturnValue of the decoding, passed on unchanged. For a bad one it is still a one-element array holding the whole return-code object. The local Ret, which is first null and then serves both purposes, is no longer needed, so the assignment inside case 1 goes away and the value is read where the outcome is decided.

I keep a listener check immediately before raising instead of relying on the one in the guard. Decoding takes place between the two, so subscriptions can change in the meantime, and the present code also asks again at that point. The difference is that a missing listener now means silence for that event and never a switch to the other one. A small window between this check and the raise call remains, as it does today, and I do not try to close it here.

On the calling side, IpdpStatic stores the result of DataReceived in _dispatchResult when the family is IpClientClipRespond. The signature stays the same, so that line compiles as it is. It will now see false for a bad reply when only an error listener is subscribed, where it used to see true. False is already a possible result there whenever a data listener exists, so the dispatcher probably copes with it, but what it does with the value still has to be checked.

Several comments become false with this change and have to follow it. The file header says that events are raised in the same way as on the command side, and I do not want to claim that any longer, because the command side probably still has the older order of checks. The comments on the guard, on the default case and on the success condition are rewritten or replaced as well. The remark that handlers get the return-code object moves to the place where that payload is now created.

Tests should cover the combinations of listeners and outcomes. With no listener, both a good and a bad packet give true and no event. With only an error listener, a bad packet gives false and exactly one error event, while a good packet gives true and no event. With only a data listener, a good packet gives true and one data event, and a bad packet gives false with no event. With both listeners, each packet must reach exactly one of them.

Two further points are worth pinning down. One is the disappearing listener: a data listener that is present for the guard and gone at the time of raising must lead to true and no error event, which needs a stub that changes its answer between calls. The other is the content of the error event: for Commande 7 the payload has length 1, its element carries IPDP_UNKNOWN_REPLY_TYPE, and the ticket in the message information is the one from the buffer.

@@ -2,8 +2,8 @@
  * Handles the acknowledgement reply for clip operations, sending it out and receiving it back.
  * AckClip encodes sub-command 1 of the return-clip block, reusing the ticket of the request it
  * answers, and queues it on the parent. DataReceived decodes the same four-field layout and raises
- * a data or error event through the IpClientClipRespondStatic hub, in the same way as the command
- * side.
+ * a data or error event through the IpClientClipRespondStatic hub. The outcome of the decoding
+ * alone selects the event, so error listeners are served even when nobody listens for data.
  */
 using System;
 using System.Net.Sockets;
@@ -38,17 +38,38 @@
         /// IIpClientClipRespond interface
         /// </summary>
         // Data Received Raised by ILogicIpClientClipRespond
+        // Returns false only when the packet was parsed and could not be decoded, whether or not
+        // an error listener received the event.
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
-            ReturnCodeGeneric<object[]> nRetCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK);
-            object[] Ret = null;
-
-            // With no data listener the packet is not parsed and true is returned, so error
-            // listeners are skipped as well.
-            if (!LogicStaticInternal.Instance.IpClientClipRespondStatic.IsSomeoneListeningDataReceived())
+            // One listener of either kind is enough to parse the packet. With none at all it is
+            // left unparsed and true is returned.
+            if (!LogicStaticInternal.Instance.IpClientClipRespondStatic.IsSomeoneListeningDataReceived()
+                && !LogicStaticInternal.Instance.IpClientClipRespondStatic.IsSomeoneListeningDataReceivedError())
             {
                 return true;
             }
+
+            ReturnCodeGeneric<object[]> nRetCode = DecodeReply(_CDataBufferIn);
+            if ((ReturnCode)nRetCode == ReturnCode.OK)
+            {
+                RaiseReplyEvent(_CDataBufferIn, nRetCode.ReturnValue, true);
+                return true;
+            }
+
+            // As on the command side, error handlers get the whole return-code object as the only
+            // payload element instead of decoded fields.
+            RaiseReplyEvent(_CDataBufferIn, new object[] { nRetCode }, false);
+            return false;
+        }
+
+        /// <summary>
+        /// Decodes the fields of one reply. It asks for no listener, so the returned code depends
+        /// on the packet alone.
+        /// </summary>
+        private ReturnCodeGeneric<object[]> DecodeReply(IInfraDataBufferIn _CDataBufferIn)
+        {
+            ReturnCodeGeneric<object[]> nRetCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK);
 
             Byte btCommande = _CDataBufferIn.Commande;
             switch (btCommande)
@@ -66,51 +87,48 @@
                                           Ipdp_LsmSerialNum,
                                           Ipdp_Int32
                                           );
-                    Ret = nRetCode.ReturnValue;
                     break;
 
                 default:
                     // Sub-command 1 is the only one this side understands. Any other value fails
-                    // here and can only reach error listeners.
+                    // here and goes to error listeners, with or without a data listener.
                     nRetCode.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
 
-            // Success needs both a data listener after decoding and an OK code; otherwise the
-            // error branch runs and false is returned.
-            if (LogicStaticInternal.Instance.IpClientClipRespondStatic.IsSomeoneListeningDataReceived() && ((ReturnCode)nRetCode == ReturnCode.OK))
+            return nRetCode;
+        }
+
+        /// <summary>
+        /// Raises the data event for a decoded reply, or the error event for a failed one. When
+        /// that event has no listener nothing is raised; the other event is never used instead.
+        /// </summary>
+        private void RaiseReplyEvent(IInfraDataBufferIn _CDataBufferIn, object[] _Ret, bool _Decoded)
+        {
+            // Asked again here, because listeners can leave while the packet is being decoded.
+            bool bListening = _Decoded
+                ? LogicStaticInternal.Instance.IpClientClipRespondStatic.IsSomeoneListeningDataReceived()
+                : LogicStaticInternal.Instance.IpClientClipRespondStatic.IsSomeoneListeningDataReceivedError();
+            if (!bListening)
             {
-                LogicStaticInternal.Instance.IpClientClipRespondStatic.RaiseEventDataReceived(this,
-                                                                                              FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                                                                                                            LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
-                                                                                                                                                                                _CDataBufferIn.MachineID,
-                                                                                                                                                                                ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                                                                                                                                                                                _CDataBufferIn.HasTimeStamp,
-                                                                                                                                                                                FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
-                                                                                                                                                                                _CDataBufferIn.Ticket),
-                                                                                                                                            Ret));
-                return true;
+                return;
+            }
+
+            var EventData = FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
+                                                                          LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
+                                                                                                                            _CDataBufferIn.MachineID,
+                                                                                                                            ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
+                                                                                                                            _CDataBufferIn.HasTimeStamp,
+                                                                                                                            FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
+                                                                                                                            _CDataBufferIn.Ticket),
+                                                                          _Ret);
+            if (_Decoded)
+            {
+                LogicStaticInternal.Instance.IpClientClipRespondStatic.RaiseEventDataReceived(this, EventData);
             }
             else
             {
-                if (LogicStaticInternal.Instance.IpClientClipRespondStatic.IsSomeoneListeningDataReceivedError())
-                {
-                    // As on the command side, handlers get the whole return-code object in Ret[0]
-                    // instead of decoded fields.
-                    Ret = new object[1];
-                    Ret[0] = nRetCode;
-                    LogicStaticInternal.Instance.IpClientClipRespondStatic.RaiseEventDataReceivedError(this,
-                                                                                                       FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                                                                                                                     LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
-                                                                                                                                                                                                         _CDataBufferIn.MachineID,
-                                                                                                                                                                                                         ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                                                                                                                                                                                                         _CDataBufferIn.HasTimeStamp,
-                                                                                                                                                                                                         FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
-                                                                                                                                                                                                         _CDataBufferIn.Ticket),
-                                                                                                                                                     Ret));
-                }
-                // Returned for every failure, whether or not an error listener received the event.
-                return false;
+                LogicStaticInternal.Instance.IpClientClipRespondStatic.RaiseEventDataReceivedError(this, EventData);
             }
         }
 
